When the customer or goods table passed to GetSortingRulesDetail already belongs to a DataSet, every other table in that set is compressed and sent too. If both tables share one set, the whole set goes out twice. GetGoodsInformation accepts only whole sets, so a caller holding tables must build sets by hand. Callers should be able to ask either call to send just the customer and goods tables they name, and to hand GetGoodsInformation tables directly, with a missing table treated like a missing set. Existing calls must keep sending exactly what they send today.

GetSortingRulesDetail takes two DataTables, but the service call takes two compressed sets, so each table needs a DataSet around it. At present a standalone table is copied into a new set, while a table that already has a set is represented by that whole set. The comment says so openly: sibling tables are included. The caller names one table and may send many.

The cost is easy to see with an example. Take a set holding a customer table of 3 rows, a goods table of 5 rows and an orders table of 200 rows, and pass the first two to GetSortingRulesDetail. Today dsCust and dsGoods are both that same set, so each compressed argument carries all three tables and 208 rows, 416 rows in total. The two arguments describe the same content, although one is meant as customers and the other as goods.

With the option switched on, the same input gives a customer set with one table of 3 rows and a goods set with one table of 5 rows. The orders table is not sent at all. With the option off, the input still yields the shared set twice, just as now. For two standalone tables the option makes no difference, because each of them is copied into its own new set either way.

I don't want to make the narrow form the default. The service may depend on a sibling table that happens to travel along, or it may find its table by name or by position in the set. I can't settle that from this code, so the existing two-argument method has to keep its present payload. It therefore forwards to a new three-argument form with false, and callers opt in by passing true for onlyGivenTables.

GetGoodsInformation has the related gap from the other side. It accepts only sets, so a caller with two tables in a larger set must either send everything or copy the tables out personally. I add a form that takes the tables plus the same option. It builds the sets and hands them to the existing method, so compression, the null reply and decompression stay in one place. The user, warehouse and sales dates pass straight through.

The shape of that second overload needs care. A version with tables in place of sets and the same six parameters would look natural, but the present method treats null goods and customer sets as legitimate input. A call with two literal nulls there would become ambiguous between DataSet and DataTable and stop compiling. The required onlyGivenTables parameter gives the table form seven arguments, so no six-argument call can be confused with it, and the flag is useful there anyway.

Both methods now need the same decision for four tables, so I put it in one private helper, GetSendSet. It returns the table's own set when there is one and the option is off; otherwise it wraps a copy in a new set. Adding the flag to the two existing if statements would be smaller for GetSortingRulesDetail alone, but GetGoodsInformation would then need two more copies of the block. The explanation of why a copy is needed moves to the helper with the logic.

Copying matters for the option as well as for standalone tables. A DataTable can belong to only one DataSet, so adding the caller's table directly to a fresh set would throw if it already had an owner, and detaching it first would disturb the caller's data. Copy leaves the owner untouched and keeps the table name, columns, rows and row states. It does not carry relations to other tables, which is right when those tables stay behind. A column whose expression refers to a related table probably cannot be copied out alone, so such a caller should leave the option off.

Nulls differ between the two calls and I keep that difference. In GetSortingRulesDetail a null dtCust or dtGoods still throws a NullReferenceException before the service is reached. With the option on, the failure comes from the Copy call rather than from reading DataSet, so the comment about the DataSet check has to be reworded. In the table form of GetGoodsInformation a null table becomes a null set, which the existing method already sends as a null frame.

What remains to be checked is how the service picks its table out of each set. In a shared set the goods table might sit at index 1, whereas sent alone it is at index 0, under its own name. Lookup by name works in both cases, and lookup of the first table probably works better with the option on. A service that expects some other sibling would not suit the option, which is another reason to leave it to the caller.

A test should pin the sets that are built, ideally by capturing the bytes given to the service and decompressing them. For the three-table set, the option on should give one table per argument with 3 and 5 rows, and the option off should give all three tables in both. The caller's set should still own its three tables afterwards. Standalone tables should give one-table sets under either value, and null tables in the new GetGoodsInformation form should arrive as null arguments.

@@ -2,7 +2,8 @@
  * Forwards customer-by-customer distribution calls to the Fgs service. Most methods hand
  * DataTables and DataSets to the proxy as objects and return its DataTable unchanged.
  * GetSortingRulesDetail and GetGoodsInformation compress their inputs with ZIP first, and
- * GetGoodsInformation also decompresses its reply.
+ * GetGoodsInformation also decompresses its reply. Both can be asked to send only the given
+ * tables, without the other tables of the sets they belong to.
  */
 using System;
 using System.Data;
@@ -48,34 +49,33 @@
 
 		public static DataTable GetSortingRulesDetail(DataTable dtCust,DataTable dtGoods)
 		{
-			DataSet dsCust = null;
-			// A DataTable can belong to only one DataSet, so a copy of a standalone table is
-			// wrapped in a new set. One that already has a set is sent with its whole set, sibling
-			// tables included.
-			if (dtCust.DataSet==null)
-			{
-				dsCust= new DataSet();
-				dsCust.Tables.Add(dtCust.Copy());
-			}
-			else
-			{
-				dsCust = dtCust.DataSet;
-			}
+			return GetSortingRulesDetail(dtCust, dtGoods, false);
+		}
+
+		/// <summary>
+		/// With onlyGivenTables true, sibling tables in the sets of dtCust and dtGoods are not sent.
+		/// </summary>
+		public static DataTable GetSortingRulesDetail(DataTable dtCust, DataTable dtGoods, bool onlyGivenTables)
+		{
+			DataSet dsCust = GetSendSet(dtCust, onlyGivenTables);
 			
-			DataSet dsGoods = null;
-			if (dtGoods.DataSet==null)
-			{
-				dsGoods= new DataSet();
-				dsGoods.Tables.Add(dtGoods.Copy());
-			}
-			else
-			{
-				dsGoods = dtGoods.DataSet;
-			}
+			DataSet dsGoods = GetSendSet(dtGoods, onlyGivenTables);
 
-			// Both sets are compressed separately. A null dtCust or dtGoods throws at its DataSet
-			// check, before any service call.
+			// Both sets are compressed separately. A null dtCust or dtGoods throws while its set
+			// is prepared, before any service call.
 			return Service.GetFgsService().SortToDistributeGetSortingRulesDetail(ZIP.CompressDS(dsCust),ZIP.CompressDS(dsGoods));
+		}
+
+		/// <summary>
+		/// Takes the goods and customer tables instead of sets; a null table counts as a null set.
+		/// With onlyGivenTables true, sibling tables in their sets are not sent.
+		/// </summary>
+		public static DataSet GetGoodsInformation(string userNo, string warehouseNo, DataTable dtGoods, DataTable dtCust, DateTime deSalesBegin, DateTime deSalesEnd, bool onlyGivenTables)
+		{
+			DataSet dsGoods = dtGoods == null ? null : GetSendSet(dtGoods, onlyGivenTables);
+			DataSet dsCust = dtCust == null ? null : GetSendSet(dtCust, onlyGivenTables);
+
+			return GetGoodsInformation(userNo, warehouseNo, dsGoods, dsCust, deSalesBegin, deSalesEnd);
 		}
 
 		public static DataSet GetGoodsInformation(string userNo, string warehouseNo, DataSet dsGoods, DataSet dsCust, DateTime deSalesBegin, DateTime deSalesEnd)
@@ -95,5 +95,21 @@
 			return ZIP.DecompressDS(outData);
 		}
 
+		private static DataSet GetSendSet(DataTable dt, bool onlyGivenTable)
+		{
+			// One that already has a set is sent with its whole set, sibling tables included,
+			// unless only the given table is wanted.
+			if (!onlyGivenTable && dt.DataSet != null)
+			{
+				return dt.DataSet;
+			}
+
+			// A DataTable can belong to only one DataSet, so a copy is wrapped in a new set and
+			// the caller's table stays where it is.
+			DataSet ds = new DataSet();
+			ds.Tables.Add(dt.Copy());
+			return ds;
+		}
+
 	}
 }
